The first mission group is painted by three copies of the same if/else: check a stored flag, then give the slot the open or done sprite. Each copy repeats the lookup and sprite assignment. Collapse the first group into one shared path so the three slots cannot drift apart. Behaviour stays the same.

At the start of AssignedMission, slots M1, M2 and M3 each get their own five-line if/else. Each one asks CryptograpicEncryption.HasKey for a flag (isS1M1, isS1M2, isS1M3). When the flag is missing, it finds the slot with GameObject.Find and sets missionTextBar[0]. When the flag is there, it sets missionTextBar[1]. The three blocks differ only in the slot name and the key. The find, GetComponent<Image> and sprite index are written twice per slot, six times in all. The copies have already drifted in formatting: the isS1M2 test has no space before its brace. Any change to how one slot is painted has to be repeated by hand.

I plan to add one private method that takes a slot name and a key and does the open-or-done choice. The first group then becomes three one-line calls. It stays private and is not a MonoBehaviour message, so other files see nothing new. AssignedMission, ShowMissionScreen and Start keep their names and signatures, and the scene and test code that click them still reach the same methods. I am limiting this step to M1–M3, the only group painted with no completion-flag guard. The later groups mix in lock handling and odd keys such as totalSpentCoins and Robo1, and I would rather convert them separately once this shape is settled. I am also keeping the exact call sequence: HasKey first, then a single Find, then GetComponent. A missing slot still throws at the same point, and a missionTextBar shorter than two entries still fails the same way.

Example: only isS1M2 is stored. Today M1 gets sprite 0, M2 gets sprite 1 and M3 gets sprite 0. With the helper, the calls for (M1, isS1M1), (M2, isS1M2) and (M3, isS1M3) give exactly the same result. With all three flags stored, every slot gets sprite 1 both before and after.

A test should set each isS1Mx flag on its own and check that only that slot switches to missionTextBar[1]. It should also check that the M4–M6 lock sprite still depends only on MSet1Completed.

@@ -41,23 +41,9 @@
 	// Show each mission as open, done or locked
 	public void AssignedMission(){
 		// Update current mission in the current mission part
-		if (!CryptograpicEncryption.HasKey ("isS1M1")) {
-			(GameObject.Find("M1")).GetComponent<Image>().sprite = missionTextBar[0];
-		} else {
-			(GameObject.Find("M1")).GetComponent<Image>().sprite = missionTextBar[1];
-		}
-
-		if (!CryptograpicEncryption.HasKey ("isS1M2")){
-			(GameObject.Find("M2")).GetComponent<Image>().sprite = missionTextBar[0];
-		} else {
-			(GameObject.Find("M2")).GetComponent<Image>().sprite = missionTextBar[1];
-		}
-
-		if (!CryptograpicEncryption.HasKey ("isS1M3")) {
-			(GameObject.Find("M3")).GetComponent<Image>().sprite = missionTextBar[0];
-		} else {
-			(GameObject.Find("M3")).GetComponent<Image>().sprite = missionTextBar[1];
-		}
+		PaintMission ("M1", "isS1M1");
+		PaintMission ("M2", "isS1M2");
+		PaintMission ("M3", "isS1M3");
 		
 		// The first group, M1 to M3, is always painted open or done. While MSet1Completed is
 		// missing, M4 to M6 get the locked sprite, and M7 to M9 are not touched at all.
@@ -232,4 +218,13 @@
 			}
 		}
 	}
+
+	// Paint one slot open (sprite 0) when its flag is absent, or done (sprite 1) when present
+	void PaintMission(string slot, string key){
+		if (!CryptograpicEncryption.HasKey (key)) {
+			(GameObject.Find(slot)).GetComponent<Image>().sprite = missionTextBar[0];
+		} else {
+			(GameObject.Find(slot)).GetComponent<Image>().sprite = missionTextBar[1];
+		}
+	}
 }
